When the station's result is saved, everyone listening to HandleRefreshForm is called with a null sender and null event arguments. A listener learns that something was saved, but not which form saved it or which application it was, so the safest it can do is reload everything.

Please have the notification identify the form it comes from and carry the application as it stood before processing and as the service returned it. The event's type, the moment it is raised and the thread it runs on should stay as they are, so existing listeners keep working.

After a successful save the form shows the notice, stores response.Source.InsuredApplyInfo in its own InsuredApplyInfo property, queues HandleRefreshForm on m_parent and closes. The queued call is given new object[2], an array of two empty slots, so every subscriber runs with sender null and e null. The event is declared as Action<object, EventArgs>, so the room for useful information is already there and simply goes unused.

The cause is that the array exists only to satisfy the delegate's two parameters. The interesting data is in hand at that very moment: the returned application has just been assigned one statement earlier, and the earlier state is what Save receives as oldinsured. A subscriber that wants to update a single row in a list has to keep its own reference to the form and read InsuredApplyInfo from it, and one handler attached to several of these forms cannot tell which of them has finished.

The smallest step would be to pass only the form as sender and let subscribers read its property. I don't want to stop there. BeginInvoke merely queues the call, so this.Close() runs first, and a subscriber would then be taking its data from a form that has already closed. The property also holds only the new state, since the old value has been overwritten by then. A dedicated arguments object that is filled before the form closes avoids both problems, and the sender is left to do what a sender normally does, which is to identify the source.

I also considered changing the event to EventHandler of the new arguments type, which would spare subscribers a cast. That would break any code that holds or attaches an Action<object, EventArgs> variable, and existing subscribers probably do something close to that. Keeping the declaration and passing a class derived from EventArgs costs interested subscribers one cast and costs the others nothing.

So I add InsuredStationProcessSavedEventArgs with two properties, PreviousApplyInfo and SavedApplyInfo, both set only in the constructor. It goes below the form class, because the Windows Forms designer expects the form to be the first class in its file. Raising the event moves into a small private method, RaiseRefreshForm, so the explanation of the queued call sits beside the call and Save reads as a plain sequence: notice, store, notify, close.

Take a handler that ignores its parameters, such as (s, e) => Reload(). Today it is invoked with (null, null) and reloads; afterwards it is invoked with the form and the arguments object and reloads in just the same way. Now take a handler that does var saved = e as InsuredStationProcessSavedEventArgs. With the present array, e is null and so is saved. With the new one, saved.PreviousApplyInfo is the object that came in as oldinsured, and saved.SavedApplyInfo is the same reference that was just put into InsuredApplyInfo.

The one visible difference is for a subscriber that tests for null, for example if (sender == null) to recognise this notification. That would be an odd convention, but it compiles and would now take the other branch, so it is worth checking the subscribers for it. Another form registers the same view path, /Insured/FrmInsuredStationProcess; view registration plays no part in this, and I leave it alone.

If the service reports success but returns no application, the form's property becomes null today, and SavedApplyInfo will be null in the same case. I pass that through instead of substituting the earlier object, because presenting the old state as the saved one would mislead a list that updates its row from it. The remark on the event says so. An event with no subscribers is handed to BeginInvoke just as it is now; changing that would be a separate matter.

Timing and threading stay put. The call still goes through m_parent.BeginInvoke, still before this.Close(), and an exception thrown while queuing still travels up out of the helper into Save. The arguments object holds references and does not copy the applications, so a subscriber sees the same instances the form used. Two comments need care: the one saying both arguments arrive as null becomes false and has to go, and the summary at the top should mention what the event now carries.

A test should attach a handler, drive a successful save with a known returned application, let the parent's message queue run, and assert that sender is the form, that e is of the new type, that PreviousApplyInfo is the object handed in and that SavedApplyInfo is the one returned. A second case with a parameterless-style lambda should confirm that it is still called exactly once. A third, where the returned application is null, should show that SavedApplyInfo is null while PreviousApplyInfo is still filled.

@@ -5,7 +5,7 @@
  * When the form loads, it subscribes to two child events: a waybill click from the express panel,
  * which switches to the waybill tab and runs a query, and a save from the audit panel. Save posts
  * the request as JSON and, on success, keeps the returned application, raises HandleRefreshForm
- * and closes the form.
+ * with the application as it was before and after the save, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// <summary>
         /// 保存成功后，发生的事件
         /// </summary>
+        /// <remarks>
+        /// The sender is this form, which is already closed when subscribers run. The second
+        /// argument is an InsuredStationProcessSavedEventArgs; its SavedApplyInfo is null when the
+        /// service returned no application.
+        /// </remarks>
         public event Action<object, EventArgs> HandleRefreshForm;
 
         /// <summary>
@@ -123,9 +128,7 @@
 
                 CommonUI.ShowNoticeMessageBox(Key.FrmProcessApply.Msg_SaveSuccess);
                 InsuredApplyInfo = response.Source.InsuredApplyInfo;
-                // BeginInvoke only queues the call, so the form closes before subscribers run;
-                // both event arguments arrive as null.
-                m_parent.BeginInvoke(HandleRefreshForm, new object[2]);
+                RaiseRefreshForm(oldinsured, InsuredApplyInfo);
                 this.Close();
 
             }
@@ -133,6 +136,19 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 通知订阅者刷新，并带上处理前后的申请对象
+        /// </summary>
+        /// <param name="previousApplyInfo">处理前的申请对象</param>
+        /// <param name="savedApplyInfo">服务返回的申请对象</param>
+        private void RaiseRefreshForm(InsuredApplyInfo previousApplyInfo, InsuredApplyInfo savedApplyInfo)
+        {
+            // BeginInvoke only queues the call, so the form closes before subscribers run; what
+            // they need travels in the event arguments, not in the state of the closed form.
+            var args = new InsuredStationProcessSavedEventArgs(previousApplyInfo, savedApplyInfo);
+            m_parent.BeginInvoke(HandleRefreshForm, new object[] { this, args });
         }
 
         /// <summary>
@@ -166,4 +182,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of FrmInsuredStationProcess.HandleRefreshForm: the application before and after
+    /// the station's result was saved. Declared below the form because the designer needs the form
+    /// to be the first class in the file.
+    /// </summary>
+    public class InsuredStationProcessSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 处理前的申请对象
+        /// </summary>
+        public InsuredApplyInfo PreviousApplyInfo { get; private set; }
+
+        /// <summary>
+        /// 保存成功后，服务返回的申请对象
+        /// </summary>
+        public InsuredApplyInfo SavedApplyInfo { get; private set; }
+
+        public InsuredStationProcessSavedEventArgs(InsuredApplyInfo previousApplyInfo, InsuredApplyInfo savedApplyInfo)
+        {
+            PreviousApplyInfo = previousApplyInfo;
+            SavedApplyInfo = savedApplyInfo;
+        }
+    }
 }
